Renaming or deleting a menu means every menu role pointing at it has to be updated. Today the role view model offers only four separate properties, so each caller has to compare and reassign all four roles itself. The view model should be able to update, in one call, every role that refers to a given menu id, and report how many roles changed.

The view model stores one menu id string for each of the four roles. Each field starts as an empty string, and each property setter raises OnPropertyChanged with its own name. Nothing in the class reasons about the ids as a set. The menu role control therefore renames an id by repeating the same test four times: check that the role is not null, check that it equals the old id, then assign the new id. That knowledge belongs to the view model. Spread across callers, it is easy to miss a role when another screen needs the same rename, or when a deleted menu has to be unassigned.

I want one public method, ReplaceMenuId(oldId, newId). It sets every role whose current value equals oldId to newId and returns how many roles it changed. Deleting a menu is then the same call with an empty string as the new id, so a second method is not needed. I assign through the public properties rather than the backing fields so that bound views still get their PropertyChanged notification for each role that changes. Roles that do not match are not touched and raise nothing. I compare with oldId.Equals(field), with the argument on the left. The constructors and setters can still leave a field null, for example when a MenuId or an assigned value is null, and this form does not throw on such a field.

An empty or null oldId has to be rejected and the method must return 0. Empty is how an unassigned role looks, so replacing "" would quietly assign newId to every role that is unset. A null newId is stored as an empty string, which keeps to the class's rule that a missing role is empty rather than null. The comparison is an exact ordinal match, the same as the String.Equals the control uses today. The existing properties, setters and constructors keep their behaviour, so every current caller compiles and works unchanged. Moving the control over to the new method can come later. The class summary needs one more sentence so that it describes the new operation.

Two examples. Say ParameterMenu and ObservationMenu both hold "M_Param" and IdentificationMenu holds "M_Ident". ReplaceMenuId("M_Param", "M_Settings") sets both matching roles to "M_Settings", raises two property change notifications, leaves IdentificationMenu as "M_Ident" and returns 2. Today the same result takes four separate conditional assignments in the caller. On a default-constructed instance, ReplaceMenuId("", "M_X") returns 0 and all four roles stay empty.

A test should check the returned count when zero, one and several roles match. It should check that only the matching roles raise PropertyChanged, that a null newId gives string.Empty, and that an empty oldId changes nothing.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds the menu id for each of the four menu roles. Each field starts as an empty string, so
-    /// a role missing from the source shows as empty rather than null.
+    /// a role missing from the source shows as empty rather than null. ReplaceMenuId updates every
+    /// role that refers to a renamed or removed menu in one call.
     /// </summary>
     [Serializable]
     public sealed class MenuRoleViewModel_t : ViewModelBase_t
@@ -153,6 +154,52 @@
         }
 
         #endregion Construction
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces oldId by newId in every role that currently refers to oldId and returns the
+        /// number of roles changed. An empty oldId matches nothing, and a null newId is stored as
+        /// an empty string, which unassigns the role.
+        /// </summary>
+        public int ReplaceMenuId(String oldId, String newId)
+        {
+            if (String.IsNullOrEmpty(oldId))
+            {
+                return 0;
+            }
+
+            String replacement = newId ?? string.Empty;
+            int count = 0;
+
+            if (oldId.Equals(_identificationMenu))
+            {
+                IdentificationMenu = replacement;
+                count++;
+            }
+
+            if (oldId.Equals(_parameterMenu))
+            {
+                ParameterMenu = replacement;
+                count++;
+            }
+
+            if (oldId.Equals(_observationMenu))
+            {
+                ObservationMenu = replacement;
+                count++;
+            }
+
+            if (oldId.Equals(_diagnosisMenu))
+            {
+                DiagnosisMenu = replacement;
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Methods
     }
 
 
